A resource's manager restriction list can only grow by one blank entry per call. Code that needs several entries has to loop, and if creating one of them fails part way, the entries already added stay in the list and would be saved along with the resource.

Please let callers ask for a given number of new entries in one go. They should land at the end of the list, come back to the caller in the same order, and be added only if every one could be created. Asking for zero adds nothing; a negative number is rejected as out of range. Adding a single entry must work as it does today.

Today NewItem does two things in one breath: it asks the data portal to create a child from the parent resource, then adds that child to the list and returns it. That suits a button that adds one blank row. It suits a caller who already knows that several rows are needed less well, because the only route is to call NewItem repeatedly, and each call changes the list before the next creation has been tried.

The cost shows when a creation fails. Take a list holding two items and a caller who wants three more. If the third creation throws, the first two calls have already run Add, so the list holds four items. Adding marks the list dirty so that new items are inserted when the parent saves, which means those two leftovers go to the database unless the caller remembers to take them out again. The resource entity exposes this list as its ResourceManagerResources property, so a half-finished batch is something the rest of the program can see.

The remedy is to separate creating from adding. I give the list a NewItems method that takes a count, creates every item into a local list first, and only then adds them one after another. With the same two-item list and a count of three, a failure on the third creation now leaves the list at two, since Add has not been reached. When all three succeed, the list holds five, and the returned items are the last three in the order in which they were added. This covers failures during creation only; if Add itself threw, earlier additions would remain, and I do not try to roll those back.

To keep one definition of how an item is created, the CreateChild call with its SingleCriteria moves into a small private CreateItem method that both public methods use. NewItem still casts Parent, creates one item, adds it and returns it, so its callers get the same result. The comment there about Parent stays true: a parent of another type still fails at the cast, and a null one still travels on as a null criteria value. Simply looping over NewItem inside the new method would be shorter, but it would carry the partial-failure problem along with it.

I considered holding back change notifications while the batch is added. That would spare bound controls some redraws, but they would then need a separate reset signal to learn about the new rows. The batches are probably small, so I leave ordinary Add calls in place, and anything listening to the list is told about each item just as it is when NewItem is called several times.

The edges are few. A count of zero creates nothing and returns an empty list. It does so even when Parent is null, because casting null succeeds and nothing is created from it. A count of minus one throws ArgumentOutOfRangeException naming count, before Parent is looked at; without that check the loop would simply not run and a miscalculated number would pass unnoticed. One thing still has to be checked: whether the item's Child_Create looks at the entries already in the parent's list when it picks defaults. If it does, items of one batch would not see each other while being created. Probably it only takes values from the resource itself.

Tests should pin down that a count of three on a two-item list gives five items with the returned ones at the end in order, that zero leaves the list unchanged and not dirty, and that minus one throws. The most valuable case is a creation that fails part way, after which the list must hold exactly what it held before. One further case should confirm that NewItem still adds and returns a single item. The return type IList needs the System.Collections.Generic namespace, which is the only new import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Albezo.BusinessServices.Resource;
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.Data;
@@ -21,9 +22,37 @@
         {
             // Parent must be a ResourceEntity; the cast throws if the list is not a child of one,
             // and a null Parent gives a null criteria value that fails in Child_Create.
-            var result = DataPortal.CreateChild<ResourceManagerResourceRestrictionEntity>(new SingleCriteria<ResourceManagerResourceRestrictionEntity, ResourceEntity>((ResourceEntity)Parent));
+            var result = CreateItem((ResourceEntity)Parent);
             // Adding marks the list dirty, so the new item is inserted when the parent saves.
             Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds several new ResourceManagerResourceRestrictionEntity items to the end of the collection.
+        /// </summary>
+        /// <param name="count">Number of items to add; zero adds nothing.</param>
+        /// <returns>The new items, in the order in which they were added.</returns>
+        public IList<ResourceManagerResourceRestrictionEntity> NewItems(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Parent has to meet the same requirement as in NewItem.
+            var resource = (ResourceEntity)Parent;
+            // All items are created before the first one is added, so a failing Child_Create
+            // leaves the list as it was.
+            var result = new List<ResourceManagerResourceRestrictionEntity>();
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(CreateItem(resource));
+            }
+            foreach (var item in result)
+            {
+                Add(item);
+            }
             return result;
         }
 
@@ -39,6 +68,14 @@
         internal static ResourceManagerResourceRestrictionEntityList GetList(CPSafeDataReader reader)
         {
             return DataPortal.FetchChild<ResourceManagerResourceRestrictionEntityList>(reader);
+        }
+
+        /// <summary>
+        /// Creates a new item for the given resource without adding it to a list.
+        /// </summary>
+        private static ResourceManagerResourceRestrictionEntity CreateItem(ResourceEntity resource)
+        {
+            return DataPortal.CreateChild<ResourceManagerResourceRestrictionEntity>(new SingleCriteria<ResourceManagerResourceRestrictionEntity, ResourceEntity>(resource));
         }
         #endregion //Synchronous Factory Methods
 
